In OfficeLeechdomData, the table name and four of the twenty-four columns (ANTIBACTERIALLEVEL, DETAILACCOUNTID, LEECHDOMSTATE and ORDERID) exist only as string literals. Three of those columns form the primary key and are spelled out twice, so a typo or a partial rename surfaces only at run time. The table-building code also repeats itself for every column and keeps its scratch objects as instance fields. Give callers public constants for these names, as the other columns have, and make the building code shorter. The table name, column names, types and order, and the key, must stay exactly as they are.

BuildDataTables creates one DataTable, adds twenty-four columns to it, picks three of them as the primary key and adds the table to the DataSet. Twenty of the columns are named through public constants. The other four, ANTIBACTERIALLEVEL, DETAILACCOUNTID, LEECHDOMSTATE and ORDERID, are bare literals, and so is the table name. The comment above the four literals admits the cost: callers have to use the exact text, and a rename has to touch every occurrence.

The key is where this matters most. DETAILACCOUNTID, LEECHDOMSTATE and ORDERID are written once when the columns are added and again when they are looked up. If one lookup is mistyped, say "LEECHDOMSTAT", the indexer on table.Columns returns null, the null goes into the ArrayList, and nothing complains until the key is assigned while an instance is being constructed. With a constant, the same slip in an identifier is a compile error.

So the first step is to give the four columns constants in the pattern the class already uses, with the H_INHOSLEECHDOM_RECORD_ prefix and the column name as both suffix and value. I make them public, because the other column constants are public and callers need these names just as much. The values are the same strings, so any caller that still passes the literal "ORDERID" reaches the same column as before.

The table name gets the same treatment. The doc comment at the top of the constants speaks of the main table name, yet the constant below it is LEECHDOMNO, which is a column. Putting H_INHOSLEECHDOM_RECORD_TABLE directly there makes that comment describe the member it sits on, and the DataTable constructor then uses it. Its value remains "H_INHOSLEECHDOM_RECORD", which matters because callers probably index Tables by that text.

The second kind of repetition is the column list itself. Every entry repeats table.Columns.Add and a typeof, although the types come in runs: five strings, four decimals, one string, two decimals, two Int32 and then ten strings. A small private helper, AddColumns, takes the table, a type and a params array of names and adds one column per name in the order given. The method then reads as a list of typed runs, and the helper uses the same Columns.Add(string, Type) overload as today.

I considered grouping all the strings together, then all the decimals, which would need only three calls. That would move columns, and the existing comment warns that order matters to code reading by index. So I keep the runs where they are, even though CURRENCYNAME ends up alone in a call between two decimal groups. A parallel array of names and types is another option, but two arrays that must stay aligned are worse than what is there now.

Two lookups by position show that nothing shifts. Today table.Columns[2] is LEECHDOMALIAS, since LEECHDOMNO and LEECHDOMNAME come before it, and table.Columns[9] is CURRENCYNAME, a string. Under the new calls the first run still puts LEECHDOMALIAS third, and the first two runs contribute five and four columns, so CURRENCYNAME is again at index 9. The last run starts at SHOWAMOUNT, index 14, and ends at ORDERID, index 23.

The key needs neither an ArrayList nor a reused col variable. A DataColumn array with the three lookups in it says the same thing directly, and the cast from ToArray goes away. The order inside the array has to remain DETAILACCOUNTID, LEECHDOMSTATE, ORDERID, because Rows.Find matches its values by position. For a row with "A100", "1" and "O7" in those columns, Rows.Find(new object[] { "A100", "1", "O7" }) finds it under the present lines and under the new ones; swapping two entries of the array would make the same call miss.

With that, table, col and list have no reason to be fields. They are private and serve only as working storage while the table is being built, and the comment on the serialization constructor says that path skips BuildDataTables, so on a deserialized instance they would simply be null. A field named table that is null while the DataSet does hold its table is a small trap for whoever edits this next. The table becomes a local and the other two disappear. DataSet does its own serialization through SerializationInfo, and these fields are not put into it here, so I expect saved data to be unaffected.

ArrayList is the only type from System.Collections that the building code uses, so that using directive can go too. The helper needs Type, which comes from System, and a plain foreach over a string array. I write it without generics or lambdas, because the ArrayList and the cast suggest an older language level, and a params array works there as well.

Some comments stop being true and have to follow. The file header says that twenty columns are named by constants and four by literal name, and the note above the four literals says they have no constants. The header is reworded to say that the table and every column have a public constant, while still stating which three columns make up the key. The note above the literals goes away, as its warning no longer applies. The remarks on column order, on decimal versus string amounts and on the two Int32 columns still hold, so they stay next to the runs they describe.

A test should construct an OfficeLeechdomData and compare the full sequence of column names and data types with a written-out list of twenty-four literals, not with the constants, so that a changed constant value is caught. It should also check the table name and that PrimaryKey holds DETAILACCOUNTID, LEECHDOMSTATE and ORDERID in that order. Adding one row and finding it by its triple, then adding a second row with the same triple and expecting ConstraintException, covers the behaviour of the key. The only thing callers should notice is the five additional public constants.

@@ -1,12 +1,10 @@
 /*
- * Builds a DataSet with one table, H_INHOSLEECHDOM_RECORD, of twenty-four columns. Twenty are
- * named by the public constants, and four are added by literal name: ANTIBACTERIALLEVEL,
- * DETAILACCOUNTID, LEECHDOMSTATE and ORDERID. The primary key is made of three of those literal
- * columns, not LEECHDOMNO. The public constructor calls BuildDataTables once, and the
+ * Builds a DataSet with one table, H_INHOSLEECHDOM_RECORD, of twenty-four columns. The table and
+ * every column are named by the public constants. The primary key is made of DETAILACCOUNTID,
+ * LEECHDOMSTATE and ORDERID, not LEECHDOMNO. The public constructor calls BuildDataTables once, and the
  * serialization constructor relies on the DataSet base to restore the table.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -23,6 +21,7 @@
 		/// 住院用药记录，主表名称
 		/// </summary>
 		
+		public const string H_INHOSLEECHDOM_RECORD_TABLE = "H_INHOSLEECHDOM_RECORD";
 		public const string H_INHOSLEECHDOM_RECORD_LEECHDOMNO = "LEECHDOMNO";
 		public const string H_INHOSLEECHDOM_RECORD_LEECHDOMNAME = "LEECHDOMNAME";
 		public const string H_INHOSLEECHDOM_RECORD_SPECS = "SPECS";
@@ -44,9 +43,11 @@
 		public const string H_INHOSLEECHDOM_RECORD_DOSAGETYPE = "DOSAGETYPE";
 		public const string H_INHOSLEECHDOM_RECORD_PRODUCTAREA = "PRODUCTAREA";
 
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		// The last three form the primary key, in this order.
+		public const string H_INHOSLEECHDOM_RECORD_ANTIBACTERIALLEVEL = "ANTIBACTERIALLEVEL";
+		public const string H_INHOSLEECHDOM_RECORD_DETAILACCOUNTID = "DETAILACCOUNTID";
+		public const string H_INHOSLEECHDOM_RECORD_LEECHDOMSTATE = "LEECHDOMSTATE";
+		public const string H_INHOSLEECHDOM_RECORD_ORDERID = "ORDERID";
 
 		/// <summary>
 		/// Used on deserialization; the base restores the saved table, so BuildDataTables is
@@ -68,40 +69,31 @@
 		private void BuildDataTables()
 		{
 
-			table = new DataTable("H_INHOSLEECHDOM_RECORD");
+			DataTable table = new DataTable(H_INHOSLEECHDOM_RECORD_TABLE);
 
 			// Column order differs from the constant declarations (LEECHDOMALIAS is third here),
 			// which matters to any code reading columns by index.
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMNO,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMNAME,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMALIAS,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_SPECS,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_UNIT,typeof(string));
+			AddColumns(table, typeof(string),
+				H_INHOSLEECHDOM_RECORD_LEECHDOMNO, H_INHOSLEECHDOM_RECORD_LEECHDOMNAME,
+				H_INHOSLEECHDOM_RECORD_LEECHDOMALIAS, H_INHOSLEECHDOM_RECORD_SPECS,
+				H_INHOSLEECHDOM_RECORD_UNIT);
 			// Prices, quantities and money are decimal, while SHOWAMOUNT further down is a string,
 			// so a formatted amount and the numeric AMOUNT are held separately.
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_UNITPRICE,typeof(decimal));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_AMOUNT,typeof(decimal));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_MONEY,typeof(decimal));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_DOSAGE,typeof(decimal));//剂量：例如 1 袋
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_CURRENCYNAME,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_TJHUNITPRICE,typeof(decimal));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_TJHMONEY,typeof(decimal));
+			AddColumns(table, typeof(decimal),
+				H_INHOSLEECHDOM_RECORD_UNITPRICE, H_INHOSLEECHDOM_RECORD_AMOUNT,
+				H_INHOSLEECHDOM_RECORD_MONEY, H_INHOSLEECHDOM_RECORD_DOSAGE);//剂量：例如 1 袋
+			AddColumns(table, typeof(string), H_INHOSLEECHDOM_RECORD_CURRENCYNAME);
+			AddColumns(table, typeof(decimal),
+				H_INHOSLEECHDOM_RECORD_TJHUNITPRICE, H_INHOSLEECHDOM_RECORD_TJHMONEY);
 			// COLOR and LEECHDOMCHANGECOLOR are the only Int32 columns in this table.
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_COLOR,typeof(Int32));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMCHANGECOLOR,typeof(Int32));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_SHOWAMOUNT,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_PHARMACYID,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_PHARMACYSHOWPACK,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_PACK,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_DOSAGETYPE,typeof(string));
-			table.Columns.Add(H_INHOSLEECHDOM_RECORD_PRODUCTAREA,typeof(string));  
-			// These four columns have no constants, so callers must use the exact literal names,
-			// and the key lookups below repeat three of those literals; a rename has to change
-			// every occurrence.
-			table.Columns.Add("ANTIBACTERIALLEVEL", typeof(string));
-			table.Columns.Add("DETAILACCOUNTID", typeof(string));
-			table.Columns.Add("LEECHDOMSTATE", typeof(string));
-			table.Columns.Add("ORDERID", typeof(string));
+			AddColumns(table, typeof(Int32),
+				H_INHOSLEECHDOM_RECORD_COLOR, H_INHOSLEECHDOM_RECORD_LEECHDOMCHANGECOLOR);
+			AddColumns(table, typeof(string),
+				H_INHOSLEECHDOM_RECORD_SHOWAMOUNT, H_INHOSLEECHDOM_RECORD_PHARMACYID,
+				H_INHOSLEECHDOM_RECORD_PHARMACYSHOWPACK, H_INHOSLEECHDOM_RECORD_PACK,
+				H_INHOSLEECHDOM_RECORD_DOSAGETYPE, H_INHOSLEECHDOM_RECORD_PRODUCTAREA,
+				H_INHOSLEECHDOM_RECORD_ANTIBACTERIALLEVEL, H_INHOSLEECHDOM_RECORD_DETAILACCOUNTID,
+				H_INHOSLEECHDOM_RECORD_LEECHDOMSTATE, H_INHOSLEECHDOM_RECORD_ORDERID);
 			
 			
 
@@ -109,18 +101,24 @@
 			// Rows.Find takes new object[] { accountId, state, orderId }. All three must be
 			// non-null, and adding a row that repeats an existing triple throws
 			// ConstraintException.
-			list = new ArrayList();
-			col = table.Columns["DETAILACCOUNTID"];
-			list.Add(col);
-			col = table.Columns["LEECHDOMSTATE"];
-			list.Add(col);
-            col = table.Columns["ORDERID"];
-            list.Add(col);
-			
+			table.PrimaryKey = new DataColumn[]
+			{
+				table.Columns[H_INHOSLEECHDOM_RECORD_DETAILACCOUNTID],
+				table.Columns[H_INHOSLEECHDOM_RECORD_LEECHDOMSTATE],
+				table.Columns[H_INHOSLEECHDOM_RECORD_ORDERID]
+			};
+			Tables.Add(table);
+		}
 
-
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
-			Tables.Add(table);
+		/// <summary>
+		/// Adds one column of the given type per name, in the order given.
+		/// </summary>
+		private static void AddColumns(DataTable table, Type type, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				table.Columns.Add(name, type);
+			}
 		}
 
 	}
